The role store window shows section headings with nothing under them. With all types selected, an evolve or team section that has no avatars, which is easy to reach on the own sub tab, still shows its title and pushes whatever follows further down. When the window opens and has to wait for refreshed data, the headings and the type label also keep whatever state they last had, above an empty list.

With all types selected, only sections that have entries should show a heading or take up space. A section picked in the dropdown should keep its heading even when empty. While waiting for data, no headings should show, and the type label should match the current type.

The heading state is decided at the end of the list build. There `isNormal`, `isEvolve` and `isTeam` are passed to `SetActive` on the three titles, and those flags come only from `cur_store_type`: the all type turns all three on, and any other type turns on its own. The number of avatars that ended up in each list plays no part. So if the all type is selected and `evolve` or `team` is empty, the title is still activated and positioned.

The arithmetic shows that the empty case costs space as well. Take a normal title at y 0, a cell height of 100 and four per line in every grid, with five normal avatars. The free tile makes six entries, so two rows, and `curY` finishes the normal section at -225. If `evolve` is empty, its title goes to -250, its grid to -325, and the row term is 0 - 50, which brings `curY` back up to -275. The team title then lands at -300. The player sees a title at -250 with another title 50 units beneath it and nothing between them.

The result I want for that input is the evolve title switched off and the team title at -250, with the team grid at -325. That is where the evolve section would have started, so the team section simply moves up into the place of the one that isn't there. If `team` is the empty list instead, nothing has to move, because nothing follows it. Its title just has to go away.

Visibility therefore has to depend on the entry count, but not in every mode. If the player picks only the evolve type and has no evolve avatars, hiding the title would leave a completely blank list area, with only the type label to say what is empty. In that mode the heading is useful, so I keep it. The count matters only for the all type, where the other sections still give the player something to look at. That rule fits in one small predicate, `isShowSection`, which takes the section's type and its entry count.

The normal section needs care because its grid starts with the free tile. The present row count already uses `normal.Count + 1` for that reason. If I passed `normal.Count`, a player with no normal avatars would lose the heading above a tile that is still on screen. So the count handed to the layout has to be `normal.Count + 1`. With the all type, that makes the normal section always visible, exactly as it is today.

The smallest possible fix would be to add `&& evolve.Count > 0` and its team counterpart to the existing flags. I don't like that, because the flags also decide whether items are created, and the exception for a single selected type would have to be repeated in each one. The current layout also relies on a trick: when the normal section is hidden it adds 25 to `curY`, so that the next section's 25 drop cancels out. That works while normal is the section being skipped, but every new reason to skip a section makes it harder to follow.

It is simpler to carry the y of the next title than the bottom of the last grid. A visible section puts its title at `titleY`, places its grid below, and yields the next title position. A hidden section leaves `titleY` alone. The cancelling 25 then has no reason to exist. I put the grid part in `placeGrid`, since all three sections do the same sums, and leave title placement to `layoutSections`, because the normal title is the fixed anchor and the other two are set with x 0. Keeping that difference means no title shifts sideways.

Sections that do have entries must land exactly where they land now. With the same numbers and three evolve avatars, the present code puts the evolve title at -250 and the grid at -325, ends at -375, and puts the team title at -400. The new form returns 0 - 25 - 200 - 25 = -250 from the normal section and -250 - 25 - 100 - 25 = -400 from the evolve one. The positions agree, and so does the half-cell offset for each grid's first row.

The single-type modes need the same check. With only evolve selected and the normal title at 0, the present code raises `curY` to 25, drops it to 0 for the title and places the grid at -75. The new code starts with `titleY` at 0, skips the normal section, and gives 0 and -75. An empty evolve list gives those same two positions with the title still on, which is the behaviour I chose above. The row count is then zero, and the position returned is never used for another visible title.

The second half of the problem is in `OnShow`. When either update flag is 1, that branch only sends two requests and leaves the list to the refresh notification. The titles and the type label are touched only when a list is built, so until the reply comes they show the previous build's state, or the prefab's state on a first opening. If `cur_store_type` has been set to something else before opening, which the store's other code probably does for the team store, the label is wrong during the wait as well.

For that branch I switch all three titles off and call `setStoreType`, and I do both before the requests go out. The order matters: if a reply were ever handled synchronously, hiding the titles afterwards would take the headings off a list that had just been laid out. I hide the titles even when a single type is selected, because at that moment the window doesn't yet know whether the section is empty, and a heading would suggest that it does.

Calling `layoutSections` with zero counts while waiting would look tidier, but it isn't right. With a single type selected it would keep that heading, by the rule for chosen sections. A separate `hideSectionTitles` states the waiting case directly. Nothing else has to turn the titles back on, because every list build ends in `layoutSections`, which sets the active state of all three each time.

The store's mediator creates this window from its prefab, so the serialized public fields have to keep their names and types, and nothing here touches them. The new helpers are private. The comments that describe the all type as showing every section, and the build as stacking with `curY`, would no longer be accurate, so they need to say what happens now. The literal 25 appears several times in the same sums, so I give it one name.

A test should pin the layout for the all type with both later lists filled, with only `evolve` empty, with only `team` empty and with both empty, checking the active state and y of each title. It should also cover one selected type with an empty list, where the heading stays. For the waiting case, it should open the window with an update flag set and confirm that all titles are off and the label matches `cur_store_type`, then deliver the refresh notification and confirm that the right titles return.

@@ -1,7 +1,8 @@
 /*
  * Shows a store window of avatar pictures, sorting each entry of the player's headAvatarList into
  * a normal, an evolve and a team section, filtered by an all/own sub tab and a type dropdown, then
- * stacking the visible sections vertically. OnShow registers the window for notifications and
+ * stacking the visible sections vertically; with all types selected, a section without entries is
+ * left out. OnShow registers the window for notifications and
  * either rebuilds the list at once or first asks the models to refresh. Purchase and
  * picture-change results come back through NotifyHandler, which rebuilds the list or flips
  * selection flags in place. Two dictionaries map avatar ids to the created items, so selection can
@@ -269,7 +270,7 @@
     /// <summary>
     /// Rebuilds all three sections: clears items and dictionaries, sorts avatars into lists by
     /// local.showType and sub tab, creates an item per avatar for each section the dropdown type
-    /// allows, then stacks titles and grids with curY and refreshes the dropdown label.
+    /// allows, then lets layoutSections stack titles and grids and refreshes the dropdown label.
     /// </summary>
     private void updateRoleList()
     {
@@ -285,10 +286,6 @@
         List<AvatarVO> normal = new List<AvatarVO>();
         List<AvatarVO> evolve = new List<AvatarVO>();
         List<AvatarVO> team = new List<AvatarVO>();
-
-        // Layout starts at the normal title and moves downward; every later title and grid is
-        // placed relative to it.
-        float curY = m_go_title_normal.transform.localPosition.y;
 
         for (int i = 0; i < mInfoModel.selfRoleVO.headAvatarList.Count; i++)
         {
@@ -416,7 +413,8 @@
         normal.Sort(sortIdAsc);
 
         MyTools.DestroyChildren(m_grid_normal.gameObject);
-        // The all type shows every section; each other type shows only its own.
+        // The all type fills every section; each other type fills only its own. Whether a section's
+        // title is shown is decided in layoutSections, once the entries are counted.
         bool isNormal = mStoreModel.cur_store_type == EStoreRoleType.all || mStoreModel.cur_store_type == EStoreRoleType.normal;
         bool isEvolve = mStoreModel.cur_store_type == EStoreRoleType.all || mStoreModel.cur_store_type == EStoreRoleType.evolve;
         bool isTeam = mStoreModel.cur_store_type == EStoreRoleType.all || mStoreModel.cur_store_type == EStoreRoleType.team;
@@ -518,48 +516,79 @@
             }
             m_grid_zd.repositionNow = true;
         }
-        //==============位置修正===========================
+        // The normal grid always holds the free tile in addition to its avatars.
+        layoutSections(normal.Count + 1, evolve.Count, team.Count);
+        setStoreType();
+    }
+    /// <summary>
+    /// Vertical space between a title and its grid, and between a grid and the next title.
+    /// </summary>
+    private const float SECTION_GAP = 25;
+    /// <summary>
+    /// Shows the titles of the visible sections and stacks them with their grids. The normal title
+    /// never moves and marks the top; a hidden section takes no space, so the next visible one
+    /// moves up into its place.
+    /// </summary>
+    private void layoutSections(int normalCount, int evolveCount, int teamCount)
+    {
+        bool isNormal = isShowSection(EStoreRoleType.normal, normalCount);
+        bool isEvolve = isShowSection(EStoreRoleType.evolve, evolveCount);
+        bool isTeam = isShowSection(EStoreRoleType.team, teamCount);
+        m_go_title_normal.SetActive(isNormal);
+        m_go_title_jinhua.SetActive(isEvolve);
+        m_go_title_zd.SetActive(isTeam);
+
+        // The y at which the next visible title goes.
+        float titleY = m_go_title_normal.transform.localPosition.y;
         if (isNormal)
         {
-            // Leaves 25 units below the title, then offsets by half a cell because the grid is
-            // placed at its first row's centre. Example: 5 avatars plus the free tile, maxPerLine
-            // 4, cellHeight 100, curY 0: the grid goes at -75, ceil(6/4)=2 rows, so curY ends at
-            // -75-(200-50) = -225.
-            curY -= 25;
-            curY -= m_grid_normal.cellHeight * 0.5f;
-            m_grid_normal.transform.localPosition = new Vector3(m_grid_normal.transform.localPosition.x, curY, 0);
-            curY -= m_grid_normal.cellHeight * Mathf.CeilToInt((normal.Count + 1) * 1.0f / m_grid_normal.maxPerLine) - m_grid_normal.cellHeight * 0.5f;
-        }
-        else
-        {
-            // With the normal section hidden, moving up 25 cancels the next section's 25 drop, so
-            // the evolve title lands where the normal title sat.
-            curY += 25;
-            
-        }
-        m_go_title_normal.SetActive(isNormal);
+            titleY = placeGrid(m_grid_normal, normalCount, titleY);
+        }
         if (isEvolve)
         {
-            curY -= 25;
-            m_go_title_jinhua.transform.localPosition = new Vector3(0, curY, 0);
-            curY -= 25;
-            curY -= m_grid_jinhua.cellHeight * 0.5f;
-            m_grid_jinhua.transform.localPosition = new Vector3(m_grid_jinhua.transform.localPosition.x, curY, 0);
-            // Same row count as above but without the extra free tile.
-            curY -= m_grid_jinhua.cellHeight * Mathf.CeilToInt(evolve.Count * 1.0f / m_grid_jinhua.maxPerLine) - m_grid_jinhua.cellHeight * 0.5f;
-        }
-        m_go_title_jinhua.SetActive(isEvolve);
+            m_go_title_jinhua.transform.localPosition = new Vector3(0, titleY, 0);
+            titleY = placeGrid(m_grid_jinhua, evolveCount, titleY);
+        }
         if (isTeam)
         {
-            // Team is the last section, so curY is not advanced past its rows.
-            curY -= 25;
-            m_go_title_zd.transform.localPosition = new Vector3(0, curY,0);
-            curY -= 25;
-            curY -= m_grid_zd.cellHeight * 0.5f;
-            m_grid_zd.transform.localPosition = new Vector3(m_grid_zd.transform.localPosition.x,curY,0);
-        }
-        m_go_title_zd.SetActive(isTeam);
-        setStoreType();
+            // Team is the last section, so the returned position is not needed.
+            m_go_title_zd.transform.localPosition = new Vector3(0, titleY, 0);
+            placeGrid(m_grid_zd, teamCount, titleY);
+        }
+    }
+    /// <summary>
+    /// With the all type a section needs at least one entry to be shown; a section chosen in the
+    /// dropdown is shown even when empty, so the window still says what it is listing.
+    /// </summary>
+    private bool isShowSection(EStoreRoleType type, int itemCount)
+    {
+        if (mStoreModel.cur_store_type == EStoreRoleType.all)
+        {
+            return itemCount > 0;
+        }
+        return mStoreModel.cur_store_type == type;
+    }
+    /// <summary>
+    /// Places a grid below the title at titleY and returns the y for the next title. The grid is
+    /// offset by half a cell because it is placed at its first row's centre. Example: 6 items,
+    /// maxPerLine 4, cellHeight 100, titleY 0: the grid goes at -75, and with 2 rows the next
+    /// title goes at -25-200-25 = -250.
+    /// </summary>
+    private float placeGrid(UIGrid grid, int itemCount, float titleY)
+    {
+        float topY = titleY - SECTION_GAP;
+        grid.transform.localPosition = new Vector3(grid.transform.localPosition.x, topY - grid.cellHeight * 0.5f, 0);
+        int rows = Mathf.CeilToInt(itemCount * 1.0f / grid.maxPerLine);
+        return topY - grid.cellHeight * rows - SECTION_GAP;
+    }
+    /// <summary>
+    /// Used while no list is built yet; the next layoutSections call shows the right titles again.
+    /// </summary>
+    private void hideSectionTitles()
+    {
+        m_go_title_normal.SetActive(false);
+        m_go_title_jinhua.SetActive(false);
+        m_go_title_zd.SetActive(false);
     }
     /// <summary>
     /// Hides the type button and dropdown when isZdStore is set, and shows the localized name of
@@ -814,6 +843,10 @@
         // otherwise it is built immediately from cached data.
         if (ClientSocketState.gm_player_head_update == 1 || ClientSocketState.gm_player_item_update == 1)
         {
+            // Nothing is listed until the reply arrives, so no title may be left over from the last
+            // opening, and the type label has to match cur_store_type already.
+            hideSectionTitles();
+            setStoreType();
             mInfoModel.DoGetItemPkgAsk();
             mInfoModel.DoRefreshCharacterAsk();
         }
